LoadProben1Data fails in unhelpful ways when a file is damaged. A missing header line or one that runs out early stops with a NullReferenceException. A short data line stops with an IndexOutOfRangeException from deep inside sample creation. Neither error says which line or which section is at fault. CreateTrainingSample has the same gap when called directly: a short vector or a negative count fails part way through. Loading should reject such files with an InvalidDataException that names the line, and CreateTrainingSample should reject bad arguments with an ArgumentException before it builds anything.

The loader trusts the file completely. For each of the seven header lines it calls ReadLine, takes the text after the first '=' and hands it to Int32.Parse. For each data line it calls ReadLine, splits the line, converts it with CreateFromStringsArray and passes the result to CreateTrainingSample. The code never checks that ReadLine returned a line. A file shorter than its header promises therefore ends in line.IndexOf or line.Split on null, which throws a NullReferenceException. The comment above the training loop even states that the file "must contain at least that many data lines", but nothing enforces it.

The data lines have a second weakness. CreateTrainingSample copies inputsNumber values and then outputsNumber values out of v with a running index p. It never compares that total with v.Length. If a line carries fewer numbers than the header declares, the copy runs off the end and throws IndexOutOfRangeException. By then the Data and Response arrays have already been allocated. The same happens to any direct caller that passes a short vector. A negative count fails differently: new float[1, inputsNumber] throws an OverflowException.

Take an example. The header declares 3 training samples with 8 inputs and 2 outputs, but the file ends after two training lines. The header occupies lines 1 to 7, so training lines 8 and 9 load. The third ReadLine returns null, and the caller gets a NullReferenceException with no hint that the file was truncated. In a second example, line 8 yields 9 values instead of 10, and the caller gets an IndexOutOfRangeException from CreateTrainingSample. In both cases the person holding the file has to guess which line is wrong.

I want both failures to become an InvalidDataException whose message names the line number and what was expected. That type lives in System.IO, which the file already imports, and it is the conventional signal for "this file is not in the expected format". A truncated file should say something like "Proben1 data ends at line 10: 3 training lines were expected but only 2 were found." A short line should say "Proben1 line 8 holds 9 values, but 8 inputs and 2 outputs are expected."

The header parsing is seven copies of the same three lines, and the data loops are three copies of the same loop. Adding null and format checks to each copy would multiply the repetition. So I will move the header step into a private helper, ReadProben1HeaderValue, which reads one line and returns its value. It throws when the line is missing, when the text is not a whole number, or when the value is negative. I will move the data step into a second helper, ReadProben1Samples, which reads a given number of lines for a named section. It tracks the file line number through a ref parameter, so numbering carries on from the header through all three sections. Both helpers are private, so nothing outside the class changes shape.

I considered requiring an '=' in every header line, but I am not adopting it. Today a line without one is parsed whole, because IndexOf returns -1 and the substring starts at 0. A header written as bare numbers therefore loads now, and rejecting it would break files that work. The helper keeps that behaviour and only adds the null and parse checks. For parsing it uses Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts the same leading and trailing whitespace that Int32.Parse accepted here. The invariant culture matches what the thread culture is set to during the load anyway. Two inputs change outcome. An out-of-range value used to throw OverflowException from Parse and now becomes an InvalidDataException. A negative count used to either skip its loop silently or blow up in array allocation, and now it is rejected too.

Inside ReadProben1Samples I check the converted array's length against inputs + outputs before calling CreateTrainingSample. The error can then carry the line number, which CreateTrainingSample knows nothing about. Longer lines stay accepted, because the existing contract says anything after the inputs and outputs is ignored. I leave the split delimiters and the CreateFromStringsArray call exactly as they are. I do not know how the converter treats empty tokens from repeated spaces, and changing that is not the point here.

CreateTrainingSample gets its own guard for direct callers. A negative inputsNumber or outputsNumber raises ArgumentOutOfRangeException naming the offending parameter. A v shorter than inputsNumber + outputsNumber raises ArgumentException on "v" with the expected and actual counts. Both checks run before any allocation. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type sees both. The existing test that builds a sample from {4, 0} with one input and one output still passes: the length of 2 equals the sum, and ClassID is still -1 because no output equals 1. The five-value example in the summary is unaffected as well.

Valid files behave exactly as before. The header sums come out the same, the three lists are filled in the same order with the same samples, and the culture save and restore in finally is untouched. The out parameters are still assigned on every path that returns, because the helpers either return a list or throw. The comments change to match the new behaviour. The header comment mentions the whole-line fallback and the new exception. The loop comment now says that early end of file and short lines raise InvalidDataException. The old claim that line.Split throws would otherwise be false. I also add a summary on LoadProben1Data listing what it throws.

Positions in messages are counted as file lines from 1. The header uses lines 1 to 7, and the first data line is 8. The counter is incremented as each line is read, before the null check. When the file runs out, the reported number is therefore the line that should have existed. An empty section, with a count of 0, reads nothing and returns an empty list, as the old loops did.

Tests should pin several things down. A file truncated in each of the three sections should raise InvalidDataException, and the message should name that section. A header with only five lines should fail with the header message. A header line such as "train=abc" should be rejected, and so should a negative count. A data line one value short should raise InvalidDataException naming its line. CreateTrainingSample with a short vector should raise ArgumentException, and with a negative count ArgumentOutOfRangeException. A well-formed file should still load exactly as today.

@@ -140,10 +140,19 @@
     /// <summary>
     /// v must hold at least inputsNumber + outputsNumber values, inputs first; anything after them
     /// is ignored. With 2 inputs, 3 outputs and v = {0.1, 0.4, 0, 1, 0}, Data is {0.1, 0.4},
-    /// Response is {0, 1, 0} and ClassID is 1.
+    /// Response is {0, 1, 0} and ClassID is 1. A negative count raises ArgumentOutOfRangeException
+    /// and a shorter v raises ArgumentException, both before anything is built.
     /// </summary>
     public static IxviDor.Atomics.TrainingSample CreateTrainingSample(float[]v, int inputsNumber, int outputsNumber)
     {
+        if (inputsNumber < 0 || outputsNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(inputsNumber < 0 ? "inputsNumber" : "outputsNumber", "Input and output counts must not be negative.");
+        }
+        if (v.Length < inputsNumber + outputsNumber)
+        {
+            throw new ArgumentException(String.Format("Expected at least {0} values ({1} inputs and {2} outputs) but got {3}.", inputsNumber + outputsNumber, inputsNumber, outputsNumber, v.Length), "v");
+        }
         IxviDor.Atomics.TrainingSample ret = new IxviDor.Atomics.TrainingSample();
         ret.Data = new float[1, inputsNumber];
         ret.Response = new float[1, outputsNumber];
@@ -282,6 +291,11 @@
     #region "I/O"
 
     // proben1 datasets:: http://www.ics.uci.edu/~mlearn/MLRepository.html
+    /// <summary>
+    /// Reads a seven-line header and then the train, validation and test lines it announces. A
+    /// missing or malformed header line, a file that ends early or a data line with too few values
+    /// raises InvalidDataException naming the line.
+    /// </summary>
     public static void LoadProben1Data(string filename, out List<IxviDor.Atomics.TrainingSample> trainData, out List<IxviDor.Atomics.TrainingSample> validData, out List<IxviDor.Atomics.TrainingSample> testData)
     {
         //inputs:
@@ -298,75 +312,27 @@
         {
             using (StreamReader sr = new StreamReader(filename))
             {
-                String line;
-                // parse header here:
-                line = sr.ReadLine();
-                // Each of the seven header lines is parsed from the text after its first '='. The
-                // first two values add up to inputs and the next two to outputs, so header values
-                // 3 and 5 give 8 inputs. The last three are the train, validation and test line
-                // counts.
-                int p = line.IndexOf('=') + 1;
-                inputs += Int32.Parse(line.Substring(p));
-                line = sr.ReadLine();
-                p = line.IndexOf('=') + 1;
-                inputs += Int32.Parse(line.Substring(p));
-                line = sr.ReadLine();
-                p = line.IndexOf('=') + 1;
-                outputs += Int32.Parse(line.Substring(p));
-                line = sr.ReadLine();
-                p = line.IndexOf('=') + 1;
-                outputs += Int32.Parse(line.Substring(p));
+                // Each of the seven header lines is parsed from the text after its first '=' (the
+                // whole line when it has none). The first two values add up to inputs and the next
+                // two to outputs, so header values 3 and 5 give 8 inputs. The last three are the
+                // train, validation and test line counts. A missing header line, a value that is
+                // not a whole number or a negative value raises InvalidDataException.
+                inputs += ReadProben1HeaderValue(sr, 1);
+                inputs += ReadProben1HeaderValue(sr, 2);
+                outputs += ReadProben1HeaderValue(sr, 3);
+                outputs += ReadProben1HeaderValue(sr, 4);
             
-                line = sr.ReadLine();
-                p = line.IndexOf('=') + 1;
-                int train = Int32.Parse(line.Substring(p));
-                line = sr.ReadLine();
-                p = line.IndexOf('=') + 1;
-                int valid = Int32.Parse(line.Substring(p));
-                line = sr.ReadLine();
-                p = line.IndexOf('=') + 1;
-                int test = Int32.Parse(line.Substring(p));
-
-                trainData = new List<IxviDor.Atomics.TrainingSample>();
-
-                int cnt = train;
-
-                char[] delimiters = new char[] { ' ', '\t', '\n' };
-                // Exactly train lines are read here, then valid, then test, in that order. At end
-                // of file ReadLine returns null and line.Split throws, so the file must contain at
-                // least that many data lines.
-                for (int i = 0; i < cnt; i++)
-                {
-                    line = sr.ReadLine();
-
-                    // Each data line holds the input values followed by the output values,
-                    // separated by space, tab or newline.
-                    string[] arr = line.Split(delimiters);
-                    float[] arrf = IxviDor.Atomics.VectorMath.CreateFromStringsArray(arr); 
-                    trainData.Add(MachineLearningElements.CreateTrainingSample(arrf, inputs, outputs));
-                }
-
-                validData = new List<IxviDor.Atomics.TrainingSample>();
-                cnt = valid;
-                for (int i = 0; i < cnt; i++)
-                {
-                    line = sr.ReadLine();
-
-                    string[] arr = line.Split(delimiters);
-                    float[] arrf = IxviDor.Atomics.VectorMath.CreateFromStringsArray(arr);
-                    validData.Add(MachineLearningElements.CreateTrainingSample(arrf, inputs, outputs));
-                }
-
-                testData = new List<IxviDor.Atomics.TrainingSample>();
-                cnt = test;
-                for (int i = 0; i < cnt; i++)
-                {
-                    line = sr.ReadLine();
-
-                    string[] arr = line.Split(delimiters);
-                    float[] arrf = IxviDor.Atomics.VectorMath.CreateFromStringsArray(arr);
-                    testData.Add(MachineLearningElements.CreateTrainingSample(arrf, inputs, outputs));
-                }
+                int train = ReadProben1HeaderValue(sr, 5);
+                int valid = ReadProben1HeaderValue(sr, 6);
+                int test = ReadProben1HeaderValue(sr, 7);
+
+                // Exactly train lines are read here, then valid, then test, in that order. A file
+                // that ends early or a data line with fewer than inputs + outputs values raises
+                // InvalidDataException naming the line; extra values on a line are ignored.
+                int lineNumber = 7;
+                trainData = ReadProben1Samples(sr, train, inputs, outputs, "training", ref lineNumber);
+                validData = ReadProben1Samples(sr, valid, inputs, outputs, "validation", ref lineNumber);
+                testData = ReadProben1Samples(sr, test, inputs, outputs, "test", ref lineNumber);
             }
         }
         finally
@@ -374,6 +340,48 @@
             // The saved culture comes back whether loading succeeds or throws.
             System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
         }
+    }
+
+    private static int ReadProben1HeaderValue(StreamReader sr, int lineNumber)
+    {
+        string line = sr.ReadLine();
+        if (line == null)
+        {
+            throw new InvalidDataException(String.Format("Proben1 header ends before line {0}.", lineNumber));
+        }
+        int p = line.IndexOf('=') + 1;
+        int value;
+        if (!Int32.TryParse(line.Substring(p), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+        {
+            throw new InvalidDataException(String.Format("Proben1 header line {0} does not hold a non-negative whole number: '{1}'.", lineNumber, line));
+        }
+        return value;
+    }
+
+    private static List<IxviDor.Atomics.TrainingSample> ReadProben1Samples(StreamReader sr, int count, int inputs, int outputs, string section, ref int lineNumber)
+    {
+        char[] delimiters = new char[] { ' ', '\t', '\n' };
+        List<IxviDor.Atomics.TrainingSample> res = new List<IxviDor.Atomics.TrainingSample>();
+        for (int i = 0; i < count; i++)
+        {
+            string line = sr.ReadLine();
+            lineNumber++;
+            if (line == null)
+            {
+                throw new InvalidDataException(String.Format("Proben1 data ends at line {0}: {1} {2} lines were expected but only {3} were found.", lineNumber, count, section, i));
+            }
+
+            // Each data line holds the input values followed by the output values,
+            // separated by space, tab or newline.
+            string[] arr = line.Split(delimiters);
+            float[] arrf = IxviDor.Atomics.VectorMath.CreateFromStringsArray(arr);
+            if (arrf.Length < inputs + outputs)
+            {
+                throw new InvalidDataException(String.Format("Proben1 line {0} holds {1} values, but {2} inputs and {3} outputs are expected.", lineNumber, arrf.Length, inputs, outputs));
+            }
+            res.Add(MachineLearningElements.CreateTrainingSample(arrf, inputs, outputs));
+        }
+        return res;
     }
 
     /// <summary>
